Calling UseInformix on options that already have TrimSpaces or DelimitIdentifier switched on silently loses those settings: the returned options hold only what the Informix options start with. A context then reads padded strings or builds unquoted identifiers although its setup asked otherwise, and nothing signals it. In all three forms of UseInformix, a setting that is on beforehand should still be on in the returned options. A value given in configuration, or set in the options callback, must still win. A setting that is off beforehand must not override the Informix default.

Every UseInformix overload begins by overwriting its own contextOptions parameter with a freshly constructed InformixDataContextOptions. From that moment the object the caller passed in is unreachable inside the method, and nothing has been read from it. The connection string is the only thing that reaches the new object at construction. TrimSpaces and DelimitIdentifier are members of the general options interface, since the configuration overload assigns both through it, so a caller can perfectly well set them before choosing Informix. That choice is then dropped without any sign.

Take options with TrimSpaces set to true, followed by UseInformix with a plain connection string. Under the present lines the returned object has whatever TrimSpaces the constructor picks; if that is false, the true is gone. Under the new lines the same call returns an object whose TrimSpaces is true. The configuration overload behaves alike: when the configuration has no TrimSpaces for the key, the HasValue test fails and the result stays at the constructor's value today, while afterwards it stays true. If the configuration says false, the result is false both before and after.

The obvious remedy is to copy both values across unconditionally, but I don't want that. A false on the incoming options may be a deliberate choice or merely an untouched default, and the two look identical. The Informix constructor may choose its own starting values, and a blind copy would let an untouched false overwrite them for every ordinary caller. So I carry over only a setting that is on. The price is that a deliberate false still yields to the constructor's value, as it does now; such a caller can use the callback or configuration to say so. This does assume that the general options don't start with either setting on, which is probably so but still has to be checked.

Another route would be to configure the incoming object in place rather than build a new one. That can't work here, because the incoming object needn't be an InformixDataContextOptions and the callback expects exactly that type. Returning a new object therefore stays, and so does the advice that callers keep the returned value. One small private method, CarryOverSettings, holds the rule, so the three overloads can't drift apart on it.

Order matters more than the copying itself. The carried settings have to be in place before the callback runs and before configuration values are applied, so that the more specific source has the last word. In the callback overload I hold the new object in a local of its concrete type, which also makes the cast and the comment justifying it unnecessary. In the configuration overload the comment about unsupplied settings keeping the constructor's value stops being true, so it has to mention carried settings, and the header comment needs the same correction.

Two edge cases deserve care. These are extension methods that never dereference contextOptions before replacing it, so a null receiver gets through today; the reads use a null-conditional access so that this still holds. The other is calling UseInformix twice: settings turned on by the first call now survive into the second, unless the second supplies its own. That follows from the rule and a caller could notice it, but it matches what chained setup suggests. I limit this to the two settings handled here; whether the options carry anything else worth keeping is a separate question.

A test should pin each overload with both settings on beforehand and expect both on in the result. It should also check that a callback setting TrimSpaces to false wins, that a configured false wins for each setting, and that a missing configuration value leaves a carried true alone. Finally, options with both settings off should produce the same values as a directly constructed InformixDataContextOptions, which guards the Informix defaults.

@@ -2,8 +2,10 @@
  * Extension methods that set up a DB2DataContext for Informix by building
  * InformixDataContextOptions from a connection string, given either directly or through
  * configuration. Each overload replaces the options it is called on with a new object and returns
- * that object, so the caller must keep the returned value rather than the original. The
- * configuration overload also copies the optional TrimSpaces and DelimitIdentifier settings.
+ * that object, so the caller must keep the returned value rather than the original. TrimSpaces and
+ * DelimitIdentifier stay on in the new object when they were on in the original. The configuration
+ * overload also copies the optional TrimSpaces and DelimitIdentifier settings, which win over the
+ * carried ones.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -16,22 +18,22 @@
         public static IDataContextOptions<TAdoDbContext> UseInformix<TAdoDbContext>(this IDataContextOptions<TAdoDbContext> contextOptions, string connectionString)
             where TAdoDbContext : DB2DataContext
         {
-            contextOptions = new InformixDataContextOptions<TAdoDbContext>(connectionString);
+            var informixOptions = new InformixDataContextOptions<TAdoDbContext>(connectionString);
+            CarryOverSettings(contextOptions, informixOptions);
 
-            return contextOptions;
+            return informixOptions;
         }
 
         public static IDataContextOptions<TAdoDbContext> UseInformix<TAdoDbContext>(this IDataContextOptions<TAdoDbContext> contextOptions, string connectionString, Action<InformixDataContextOptions<TAdoDbContext>>? options)
             where TAdoDbContext : DB2DataContext
         {
-            contextOptions = new InformixDataContextOptions<TAdoDbContext>(connectionString);
+            var informixOptions = new InformixDataContextOptions<TAdoDbContext>(connectionString);
+            CarryOverSettings(contextOptions, informixOptions);
 
-            // The cast holds because contextOptions was just assigned an
-            // InformixDataContextOptions. A null callback leaves the options as the constructor
-            // built them.
-            options?.Invoke((InformixDataContextOptions<TAdoDbContext>)contextOptions);
+            // The callback runs last, so what it sets wins over the carried settings.
+            options?.Invoke(informixOptions);
 
-            return contextOptions;
+            return informixOptions;
         }
 
         public static IDataContextOptions<TAdoDbContext> UseInformix<TAdoDbContext>(this IDataContextOptions<TAdoDbContext> contextOptions, IConfiguration configuration, string connectionKey)
@@ -39,23 +41,36 @@
         {
             // The connection string is looked up by connectionKey among the configuration's
             // connection strings.
-            contextOptions = new InformixDataContextOptions<TAdoDbContext>(configuration.GetConnectionString(connectionKey));
+            IDataContextOptions<TAdoDbContext> informixOptions = new InformixDataContextOptions<TAdoDbContext>(configuration.GetConnectionString(connectionKey));
+            CarryOverSettings(contextOptions, informixOptions);
 
 #pragma warning disable CS8629
             var trimSpaces = configuration.GetTrimSpaces(connectionKey);
 #pragma warning restore CS8629 
-            // Settings that the configuration does not supply keep the value that the constructor
-            // set.
+            // Settings that the configuration does not supply keep the carried value, or else the
+            // value that the constructor set.
             if (trimSpaces.HasValue)
-                contextOptions.TrimSpaces = (bool)trimSpaces;
+                informixOptions.TrimSpaces = (bool)trimSpaces;
 
 #pragma warning disable CS8629
             var delimetIdentifier = configuration.GetDelimitIdentifier(connectionKey);
 #pragma warning restore CS8629 
             if (delimetIdentifier.HasValue)
-                contextOptions.DelimitIdentifier = delimetIdentifier.Value;
+                informixOptions.DelimitIdentifier = delimetIdentifier.Value;
 
-            return contextOptions;
+            return informixOptions;
+        }
+
+        // Only a setting that is on is carried over. Off can also mean that nobody set it, and must
+        // not replace the value that the Informix constructor chose.
+        private static void CarryOverSettings<TAdoDbContext>(IDataContextOptions<TAdoDbContext> source, IDataContextOptions<TAdoDbContext> target)
+            where TAdoDbContext : DB2DataContext
+        {
+            if (source?.TrimSpaces is true)
+                target.TrimSpaces = true;
+
+            if (source?.DelimitIdentifier is true)
+                target.DelimitIdentifier = true;
         }
     }
 }
